The employee lookup misreads its JSON argument. An argument that cannot be parsed makes the request fail outright instead of giving the logged empty-string result. An EmployeeType sent as text is judged by character order, so " 3" loads the whole user list and "00" filters by type zero. Unreadable arguments should get the usual failure result, and EmployeeType should count as a whole number, with blank or absent meaning no filter.

The handler parses its argument before it enters the try, so anything wrong with the argument itself bypasses the catch. With the text `{EmployeeType:` as input, `JObject.Parse` throws and the exception leaves the handler. A null `Obj` goes the same way, through `Obj.ToString()`. Every failure that happens a few lines later is logged and answered with `new JsonResult("")`, so a lookup caller gets two kinds of failure for no good reason. The parse belongs inside the try.

The second problem is the test on `RObj.EmployeeType`. It is dynamic, so the comparison with 0 is made by Newtonsoft's `JValue`, and its rule depends on the JSON type. A JSON number compares as a number, but a JSON string is compared with "0" ordinally. Ordinary ids such as "3" come out right by luck of character order. " 3" does not: a space sorts before the digit zero, so the check is false and the caller gets the unfiltered user list. "00" sorts after "0", so it takes the filtered branch and passes "00" as the type id. "All" also passes the check and is handed on as the value of an integer parameter, which probably fails only once it is bound.

I read the value once, as text, and turn it into an int before choosing the query. Under the new lines " 3" becomes 3 and filters by that type, while "00" becomes 0 and gives the user list. The number 3 and the string "3" both still filter by type 3. The same int then feeds `@rEmployeeTypeId`, so the value that was checked is the value that is bound. Casting the dynamic member to int inside the existing condition would be shorter, but it leaves the blank case to the library's conversion rules, and I want that case spelled out. I parse with the invariant culture because this is JSON data, not something typed for the server's locale.

Blank needs care, because a dropdown with nothing chosen probably sends an empty string or null. Both fail the present check and give the user list, and they must keep doing so, hence the whitespace test that yields 0. An absent property now takes that route too; today it depends on how the runtime binder compares a null with 0, which I would rather not rely on. Text that is no whole number, such as "All", makes `int.Parse` throw inside the try and ends in the logged empty string. I prefer that to treating it as zero, which would hide a caller's mistake behind a full list. The strictness also reaches a JSON `false` or a negative fraction, which pass today as "not positive" and will now count as unreadable.

A test should pin down that a malformed or null argument returns the empty string without throwing, that 3, "3" and " 3" all bind 3, that 0, "00", "", null and an absent property run the user list query, and that "All" gives the empty string. The comment above the fallback result should also say that unreadable arguments now arrive there, since callers have to expect that shape for them as well.

@@ -24,15 +24,26 @@
     {
         public async Task<JsonResult> OnGetLoadLkpEmp(object Obj)
         {
-            // Parsing happens outside the try, so a malformed argument throws out of the handler
-            // instead of reaching the logged fallback.
-            dynamic RObj = JObject.Parse(Obj.ToString());
             try
             {
+                // Parsing happens inside the try, so a malformed argument reaches the logged
+                // fallback like any other failure.
+                JObject RObj = JObject.Parse(Obj.ToString());
+
+                // EmployeeType may arrive as a JSON number or as text, so it is converted before
+                // it is compared. Blank, null or absent means that no type was chosen; any other
+                // text that is not a whole number throws into the fallback.
+                string strEmployeeType = RObj["EmployeeType"]?.ToString();
+                int employeeType = 0;
+                if (!string.IsNullOrWhiteSpace(strEmployeeType))
+                {
+                    employeeType = int.Parse(strEmployeeType, System.Globalization.CultureInfo.InvariantCulture);
+                }
+
                 string strSQL;
                 // Zero or negative EmployeeType, for example 0, falls through to the unfiltered
                 // user list.
-                if (RObj.EmployeeType > 0)
+                if (employeeType > 0)
                 {
                     strSQL = MyWebAppInfo.sqlSelectEmployeeList;
                     // Only non-obsolete rows of the current organisation with the requested type
@@ -40,7 +51,7 @@
                     var result = await clConnObj.ExecuteSQLAsync<SelectListItem>(strSQL, System.Data.CommandType.Text,
                         clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
                         clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                        clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, RObj.EmployeeType.ToString())
+                        clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, employeeType.ToString())
                     );
                     return new JsonResult(result);
                 }
@@ -59,8 +70,8 @@
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, ex.Message);
-                // Callers receive a JSON string "" instead of a list, so they must handle both
-                // shapes.
+                // Callers receive a JSON string "" instead of a list, also when the argument
+                // cannot be read, so they must handle both shapes.
                 return new JsonResult("");
             }
         }
